Filling a list box from a data table gets slow as the table grows. Every row is added while the list box redraws. Each cell also builds a new intermediate string. The helper should fill large result sets quickly, with exactly the same item text and order as today.

LoadDTToListBox is a public static helper, so other query forms probably use it to show result tables. Today it clears the box when bClear is set. Then, for each row, it builds the item text with `sh = sh + row[col].ToString() + ","`, which makes a new string for every column. Finally it calls `lb.Items.Add(sh)`. Nothing suspends drawing, so the control can repaint and recalculate its layout on every Add and again on the Clear. With a few thousand rows, those repaints and the growing temporary strings make up most of the cost.

I will wrap the clear-and-fill work in `lb.BeginUpdate()` and `lb.EndUpdate()`, with EndUpdate in a finally block. That way a failing cell conversion cannot leave the list box frozen. I will also build each row's text in one StringBuilder that is reset for every row, reading cells by index up to the cached column count. I could instead collect all the strings and pass them to Items.AddRange. But that would still need suspended drawing to cover the Clear, and it would hold a second reference to every string. BeginUpdate covers the whole operation with less change. StringBuilder needs `using System.Text;`, so that import goes in beside the others.

The null check stays before anything touches the list box. A null table therefore still returns early and keeps the old items. With bClear set and an empty table, the box ends up empty and the update is correctly closed. `row[i]` returns the same value as `row[col]` for the column at that position. DBNull still becomes an empty string, followed by a comma. A test should pin down that a row with "7" and "Li" gives "7,Li,", that a null table leaves existing items in place, and that bClear false appends after the old items.

For example, a table with one row "7","Li" and bClear true gives the single item "7,Li," today. It gives the same item afterwards, now with one Clear and one Add inside a single update. For a row with a DBNull and "Li", both versions produce ",Li,".

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CYVADOR
@@ -61,18 +62,28 @@
             {
                 return;
             }
-            if (bClear)
-            {
-                lb.Items.Clear();
-            }
-            foreach (DataRow row in dt.Rows)
-            {
-                string sh = "";
-                foreach (DataColumn col in dt.Columns)
+            lb.BeginUpdate();
+            try
+            {
+                if (bClear)
                 {
-                    sh = sh + row[col].ToString() + ",";
+                    lb.Items.Clear();
                 }
-                lb.Items.Add(sh);
+                int colCount = dt.Columns.Count;
+                StringBuilder sb = new StringBuilder();
+                foreach (DataRow row in dt.Rows)
+                {
+                    sb.Length = 0;
+                    for (int i = 0; i < colCount; i++)
+                    {
+                        sb.Append(row[i].ToString()).Append(',');
+                    }
+                    lb.Items.Add(sb.ToString());
+                }
+            }
+            finally
+            {
+                lb.EndUpdate();
             }
         }
 
